The line editor can tell its opener that a line was highlighted and close the modal in the same call, but it cannot do this when it reports an added or changed line. Those two notifications always leave the modal open, so a "save and close" flow has to go through the highlight notification even when it has nothing to highlight. Let the caller choose to close the modal when reporting an added or changed line. Existing calls must keep the modal open as they do today, and the removal and highlight notifications must behave exactly as before.

The editor reports back to its opener through four private methods, and they differ in how they treat the modal. CallOnLineAdded and CallOnLineChanged use CallOpenerActionFromModal, which leaves the modal open. CallOnLineRemoved uses CloseModalAndCallOpenerAction, which closes it. CallHighlightLine is the only one that takes a closeWindow argument and picks between the two framework calls.

The gap is therefore in the add and change notifications. A caller that has just saved a line and wants the modal gone cannot say so through CallOnLineAdded or CallOnLineChanged, because neither accepts any argument. The only routes that close are removal, which has the wrong meaning, and CallHighlightLine, which sends a different payload to HighlightDataSheetLine and needs a line identifier.

The smallest public shape for this is an optional parameter, closeWindow, defaulting to false on both methods. The name matches the one CallHighlightLine already uses, so a reader meets one term for one idea. An optional parameter is also in keeping with the class, since CallHighlightLine already declares sheetOwnerVersionNumber that way.

The default matters because the other parts of the controller call CallOnLineAdded() and CallOnLineChanged() without arguments. With false as the default, those calls compile unchanged and still reach CallOpenerActionFromModal. A default of true, or a required parameter, would either close modals that stay open today or force changes in places that have no need of the option.

I could simply copy the if statement from CallHighlightLine into both methods. That would leave three copies of the same choice, each repeating the "DataSheet" and "DataSheetManager" strings and the final false argument of the closing call. One copy could later drift, for instance by losing the early return. I prefer a single private method, NotifyDataSheetOpener, that takes the action name, the parameters and closeWindow.

Once that method exists, CallHighlightLine should use it too, otherwise the branch would still live in two places. CallOnLineRemoved can go through it with a fixed true. I do not give removal an option: after the line is removed, an editor still open on that line makes little sense, and the task asks for removal to stay as it is.

The add, change and remove notifications all build a dictionary with the single key popupModelKey set to Model.ModelKey. A second small method, CreatePopupModelKeyParameters, builds it for all three. I keep it separate from NotifyDataSheetOpener because CallHighlightLine does not send popupModelKey, and adding that key to its payload would change what HighlightDataSheetLine receives.

As a first example, take CallOnLineAdded() with no argument. Under the present lines the opener's OnLineAdded action is called with popupModelKey only, through CallOpenerActionFromModal, and the modal stays open. Under the new lines closeWindow is false, the condition in NotifyDataSheetOpener fails, and the same framework call runs with the same action name, opener key and dictionary content. Today CallOnLineAdded(true) does not compile; afterwards it sends the same popupModelKey through CloseModalAndCallOpenerAction, and the modal closes.

As a second example, take CallHighlightLine("L7", true, 3). At present the dictionary carries LineIdentifier "L7", VersionNumber 3 and IsCloseAction true, and the closing call is made once. With the new lines IsCloseAction is set from closeWindow, so it is still true, and the same closing call follows with HighlightDataSheetLine. With false as the second argument, IsCloseAction is false and the non-closing call is made, again as today.

One question is whether the add and change notifications should also send IsCloseAction when they close. I leave it out. CallOnLineRemoved already closes the modal while sending nothing but popupModelKey, so there is a precedent in this class for a closing notification without the flag. Whether OnLineAdded or OnLineChanged would make any use of such a key still has to be checked, and an unrequested payload key is not something I want to introduce here.

Another question is whether the opener can still locate the modal's model by its key once the modal is closing. Removal depends on the same combination, popupModelKey together with CloseModalAndCallOpenerAction, so it probably works for the other two actions as well. It is still worth checking in the browser, because OnLineAdded and OnLineChanged may read more from that model than OnLineRemoved does.

The early return in the closing branch has to survive the move. Without it, a closing notification would go on to CallOpenerActionFromModal and call the opener's action a second time. I keep that structure inside NotifyDataSheetOpener, with a comment giving the reason. A caller that sends several notifications in one request should probably ask for closing on only one of them, and that remains the caller's decision.

Some comments need attention as well. The summary of CallOnLineAdded says flatly that it leaves the modal open, which becomes false, and the removal summary contrasts itself with add and change on the grounds that it closes. The first should describe the option, and the second should say that removal always closes. The header comment can state the rule for all four notifications, and CallHighlightLine gains a description of closeWindow, so that the argument is explained wherever it appears.

Tests should pin down which framework call each notification makes and with what parameters. For add and change that means no argument, false and true, each expecting exactly one opener call and a dictionary holding only popupModelKey. For removal it means the closing call every time. For highlight it means both values of closeWindow, checking that IsCloseAction equals the argument and that a null version still omits VersionNumber. Since the methods are private, such tests probably have to go through the controller actions that use them.

@@ -5,7 +5,9 @@
  * block, so the client is disposed once the single call returns or throws. The insert calls
  * convert the edited line with TenderingSupportModelsAdapter and then pass the request through
  * FillRequestMessage. Removal sets the sheet fields itself from the model. The notification
- * helpers target actions on the opener found through Model.OpenerModelKey.
+ * helpers target actions on the opener found through Model.OpenerModelKey. They all go through
+ * NotifyDataSheetOpener, which closes the modal or leaves it open. The add, change and highlight
+ * notifications let the caller choose; the removal notification always closes the modal.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.SOA;
@@ -123,31 +125,33 @@
 
         /// <summary>
         /// Passes this popup's model key so the opener's OnLineAdded action can locate the modal's
-        /// model, and leaves the modal open.
-        /// </summary>
-        private void CallOnLineAdded() {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("popupModelKey", Model.ModelKey);
-            CallOpenerActionFromModal("DataSheet", "DataSheetManager", "OnLineAdded", Model.OpenerModelKey.Value, parameters);
+        /// model. The modal stays open unless the caller asks for it to be closed.
+        /// </summary>
+        /// <param name="closeWindow">
+        /// True to close the modal while calling OnLineAdded on the opener. False, the default,
+        /// leaves the modal open.
+        /// </param>
+        private void CallOnLineAdded(bool closeWindow = false) {
+            NotifyDataSheetOpener("OnLineAdded", CreatePopupModelKeyParameters(), closeWindow);
         }
 
         /// <summary>
         /// Same pattern as CallOnLineAdded, targeting OnLineChanged.
         /// </summary>
-        private void CallOnLineChanged() {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("popupModelKey", Model.ModelKey);
-            CallOpenerActionFromModal("DataSheet", "DataSheetManager", "OnLineChanged", Model.OpenerModelKey.Value, parameters);
-        }
-
-        /// <summary>
-        /// Unlike the add and change notifications, this closes the modal while calling
-        /// OnLineRemoved on the opener.
+        /// <param name="closeWindow">
+        /// True to close the modal while calling OnLineChanged on the opener. False, the default,
+        /// leaves the modal open.
+        /// </param>
+        private void CallOnLineChanged(bool closeWindow = false) {
+            NotifyDataSheetOpener("OnLineChanged", CreatePopupModelKeyParameters(), closeWindow);
+        }
+
+        /// <summary>
+        /// Unlike the add and change notifications, this always closes the modal while calling
+        /// OnLineRemoved on the opener, because the line in edition no longer exists.
         /// </summary>
         private void CallOnLineRemoved() {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("popupModelKey", Model.ModelKey);
-            CloseModalAndCallOpenerAction("DataSheet", "DataSheetManager", "OnLineRemoved", Model.OpenerModelKey.Value, parameters, false);
+            NotifyDataSheetOpener("OnLineRemoved", CreatePopupModelKeyParameters(), true);
         }
 
         /// <summary>
@@ -155,6 +159,10 @@
         /// VersionNumber 3 and IsCloseAction true, and closes the modal. With a null version, the
         /// VersionNumber key is left out entirely.
         /// </summary>
+        /// <param name="closeWindow">
+        /// True to close the modal while calling HighlightDataSheetLine on the opener, false to
+        /// leave it open. The opener receives the same value as IsCloseAction.
+        /// </param>
         private void CallHighlightLine(string identifier, bool closeWindow, int? sheetOwnerVersionNumber = null) {
             var parameters = new Dictionary<string, object>();
             parameters.Add("LineIdentifier", identifier);
@@ -164,15 +172,32 @@
             }
             // IsCloseAction always mirrors closeWindow, so the opener's HighlightDataSheetLine can
             // tell whether the modal is closing.
+            parameters.Add("IsCloseAction", closeWindow);
+            NotifyDataSheetOpener("HighlightDataSheetLine", parameters, closeWindow);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the add, change and remove notifications. They hold
+        /// only this popup's model key.
+        /// </summary>
+        private Dictionary<string, object> CreatePopupModelKeyParameters() {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("popupModelKey", Model.ModelKey);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Calls one DataSheetManager action on the opener, exactly once, and closes the modal in
+        /// the same step when closeWindow is true. The parameters are passed on unchanged.
+        /// </summary>
+        private void NotifyDataSheetOpener(string actionName, Dictionary<string, object> parameters, bool closeWindow) {
             if (closeWindow) {
-                parameters.Add("IsCloseAction", true);
-                CloseModalAndCallOpenerAction("DataSheet", "DataSheetManager", "HighlightDataSheetLine", Model.OpenerModelKey.Value, parameters, false);
-                // Returning here stops the non-closing branch from also calling the opener.
+                CloseModalAndCallOpenerAction("DataSheet", "DataSheetManager", actionName, Model.OpenerModelKey.Value, parameters, false);
+                // Returning here stops the non-closing call from also reaching the opener.
                 return;
             }
 
-            parameters.Add("IsCloseAction", false);
-            CallOpenerActionFromModal("DataSheet", "DataSheetManager", "HighlightDataSheetLine", Model.OpenerModelKey.Value, parameters);
+            CallOpenerActionFromModal("DataSheet", "DataSheetManager", actionName, Model.OpenerModelKey.Value, parameters);
         }
     }
 }
